The three polling intervals read from the config file (QueueUpdateMilliseconds, ResultUpdateMilliseconds and SentinelUpdateMilliseconds) accept any integer today, including zero and negative numbers. Such a value silently replaces the sensible default and ends up driving the app's polling timers. A zero interval would hammer the queue database, and a negative one is meaningless and may fail when a timer is set up. Only intervals greater than zero should be honoured. Anything else should leave the built-in default (2000, 2000 or 5000 ms) in place, just as a missing or non-numeric setting does now.

Once the "publisher_queue" connection string is found, the constructor reads three app settings. Each one has its own if statement: it checks that the setting is not null and that Int32.TryParse succeeds, and if both hold it copies the parsed value into m_queueInterval, m_resultInterval or m_sentinelInterval. The comment above these blocks already states the weakness plainly. Any value TryParse accepts, zero and negatives included, replaces the default unchanged.

These intervals exist to space out queries against the publisher queue and the sentinel service. The rest of the app probably hands them to timers through QueueInterval, ResultInterval and SentinelInterval. A zero interval would then mean back-to-back polling. A negative one has no useful meaning and may throw when converted into a timer period.

What I want is for the default to survive unless the setting parses as an integer greater than zero. That extends the rule the code already has for missing and unparsable values, rather than adding a new kind of failure.

I considered clamping bad values to some floor instead, or showing an error box the way the missing connection string does. Clamping means inventing a floor the file has no basis for. A message box at startup for a mistyped interval is heavy-handed, because the app can run fine on its defaults. Falling back to the default fits the existing comments and the existing behaviour for "abc".

The three if blocks are copies of each other, each reading its setting twice. Adding a "val > 0" test to each would make them longer still. I will pull the logic into one private static helper instead. It takes the setting name and the default, reads the setting once, and returns the parsed value only if it exists, parses and is above zero; otherwise it returns the default. Each field is then assigned through the helper, with its own current value as the default, so the defaults stay declared in one place on the fields.

The shared "int val" local goes away, because the helper owns its own. The per-setting "ammount of time" comments stay above each call, so the three settings still read as they did. The helper is static because it touches only ConfigurationManager, not instance state. It is private, so nothing outside the class sees a new member.

Several comments become false and need rewording. The header says a default is replaced by a setting that exists and parses as an integer. The field comment says defaults hold when a setting is missing or does not parse. The constructor comment says zero and negatives replace the default. All three must now add the greater-than-zero condition. Its example should show both "abc" and "0" leaving 2000 for QueueUpdateMilliseconds.

Nothing else changes. The connection string check still runs first, and the missing-string path still shows the same box, calls Shutdown and leaves the defaults and the empty string alone. The intervals are still read only in the else branch, and the property names and types are unchanged. The caller code reads CurrentSentinelJob and QueueConnectionString from App.Current, and neither is touched.

Some example values show the difference. Take QueueUpdateMilliseconds set to "0". The present lines give QueueInterval 0; the new lines give 2000. Take SentinelUpdateMilliseconds set to "-500". Today that yields -500; afterwards SentinelInterval stays 5000. A value of "3000" still gives 3000 in both, and "abc" or a missing key still gives the default in both. TryParse with default styles tolerates surrounding whitespace, so " 3000 " keeps working as before.

A test should pin down four things for each setting: a missing key keeps the default, a non-numeric value keeps it, zero and a negative keep it, and 1 and an ordinary positive value are taken as given. It should also check that the three settings are independent, so one bad value does not disturb the other two.

@@ -3,7 +3,8 @@
  * "publisher_queue" connection string and three polling intervals in milliseconds. It also holds a
  * current SentinelJobUI slot that other code can set and read. The intervals start at defaults of
  * 2000, 2000 and 5000, and a default is replaced only by a setting that exists and parses as an
- * integer. If the connection string is absent, the user sees an error box, Shutdown is requested
+ * integer greater than zero. If the connection string is absent, the user sees an error box,
+ * Shutdown is requested
  * and QueueConnectionString stays empty.
  */
 using System;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// These defaults in milliseconds stay in effect when the matching app setting is missing
-        /// or does not parse as an integer.
+        /// These defaults in milliseconds stay in effect when the matching app setting is missing,
+        /// does not parse as an integer, or is not greater than zero.
         /// </summary>
         int m_queueInterval = 2000;
         int m_resultInterval = 2000;
@@ -54,6 +55,22 @@
             get { return m_queueInterval; }
         }
 
+        /// <summary>
+        /// Reads a polling interval in milliseconds from the app settings. The value is used only
+        /// when the setting exists and parses as an integer greater than zero; otherwise the
+        /// given default is returned.
+        /// </summary>
+        static int ReadInterval(string settingName, int defaultValue)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            int val;
+            if (setting != null && Int32.TryParse(setting, out val) && val > 0)
+            {
+                return val;
+            }
+            return defaultValue;
+        }
+
         public App()
         {
             // The connection string is checked first, and the interval settings are read only when
@@ -71,28 +88,14 @@
             {
                 m_queueConnection = ConfigurationManager.ConnectionStrings["publisher_queue"].ConnectionString;
 
-                // One variable is reused for all three parses. Any value TryParse accepts, zero
-                // and negatives included, replaces the default unchanged; for example, "abc" for
-                // QueueUpdateMilliseconds leaves 2000.
-                int val;
+                // Each interval keeps its default unless the setting parses as an integer greater
+                // than zero; for example, "abc" or "0" for QueueUpdateMilliseconds leaves 2000.
                 // Get the queue list ammount of time between queries
-                if (ConfigurationManager.AppSettings["QueueUpdateMilliseconds"] != null &&
-                    Int32.TryParse(ConfigurationManager.AppSettings["QueueUpdateMilliseconds"], out val))
-                {
-                    m_queueInterval = val;
-                }
+                m_queueInterval = ReadInterval("QueueUpdateMilliseconds", m_queueInterval);
                 // Get the result list ammount of time between queries
-                if (ConfigurationManager.AppSettings["ResultUpdateMilliseconds"] != null &&
-                    Int32.TryParse(ConfigurationManager.AppSettings["ResultUpdateMilliseconds"], out val))
-                {
-                    m_resultInterval = val;
-                }
+                m_resultInterval = ReadInterval("ResultUpdateMilliseconds", m_resultInterval);
                 // Get the service manager ammount of time between queries
-                if (ConfigurationManager.AppSettings["SentinelUpdateMilliseconds"] != null &&
-                    Int32.TryParse(ConfigurationManager.AppSettings["SentinelUpdateMilliseconds"], out val))
-                {
-                    m_sentinelInterval = val;
-                }
+                m_sentinelInterval = ReadInterval("SentinelUpdateMilliseconds", m_sentinelInterval);
             }
         }
     }
